The greeting tests cover only one friend, who sends greeting 1 and gets the Like back. Nothing checks that the other greeting ids show their own words. Nothing checks that, with two friends on the wire, Like answers only the friend whose note is showing. Nothing checks that a greeting between two other players stays off the game's screen. We need cases for all three, because a mix-up of greeting ids or senders would pass today. Sending a greeting and checking that a message never arrives should also be easy from another player's wire.

Today the only greeting coverage is in JobBNotifications. One wire, Maria, connects, gets a line, levels up and then sends buzz_greeting with GreetingId 1 to the game's own user 100001. The game shows "Maria Souza: diz parabéns!". Like is clicked while that note is still up, and Maria's wire receives a "greeting" message from "João da Silva" with greeting_id 3. That test proves the Like path works. It cannot prove that Like goes to the right person, because only one other player exists and any greeting sent anywhere would reach her.

So the weakness is structural. With a single friend, a game that answers Like to the first friend it ever saw, or to every friend, passes exactly as one that answers the sender of the note on screen. The same holds for the greeting id. Only id 1 is ever sent from a wire, so a game that showed "parabéns" for every id would also pass. The fake greeting response in JobBTestArea shows three greetings in a row, "diz parabéns!", "diz bem vido(a)!" and "diz saudações!". The game's own rule tests read greeting 2 as "bem vido(a)". That points to ids 1, 2 and 3 mapping to those three texts, but nothing on the real wire pins that down.

The first addition is a theory over the three greeting ids. Each case signs in, connects Maria and has her greet 100001 with the id, then expects two notes. The first is "Maria Souza: - Conectou!" and the second is "Maria Souza: " plus the words for that id. For id 2 the expected list is "Maria Souza: - Conectou!" and "Maria Souza: diz bem vido(a)!". Today no test would notice if id 2 showed "diz parabéns!". With the theory, that case fails on the second entry. B.Notes counts a note only when the text changes, and the two texts differ, so two notes are read in turn with the first closed by its Close button.

The second addition is the Like case with two friends. Maria and Pedro both connect, and both send the same greeting, id 1, to the game. Because the words are identical, only the name tells the notes apart. The expected notes, in turn, are Maria's connect, Pedro's connect, Maria's "diz parabéns!" and Pedro's "diz parabéns!". They are read with close: false so the last one, Pedro's, stays up. Clicking Like must then put a "greeting" message from "João da Silva" with greeting_id 3 on Pedro's wire. That is the same pair the existing test expects on Maria's. Maria must receive no greeting at all, since her note was closed unanswered.

That last check is the part the current wire cannot express. Wire.Next polls for up to 5 s and throws TimeoutException when nothing matches. That suits waiting for something that must come, but asserting that something does not come would mean catching an exception as the passing outcome. I want a plain null. So I split the polling loop out into a method that takes the number of seconds and returns the first match or null. Next then becomes that method with 5 s, throwing the same TimeoutException with the same text on null.

Call goes through Next, so every existing use behaves as before. The loop is the same for loop with the same 5 ms sleep. The comment on Next that said "up to 5 s of real time, polling every 5 ms" is split between the loop and Next. The 5 ms stays on the new method and the 5 s stays on Next. For the negative check I give Maria one second. By then Pedro's answer has already arrived, since we waited for it first, so a misdirected Like would have landed on Maria's socket within that window.

I considered a shorter form of the negative check: peeking once at the wire's buffer through JobBFramed.Take. Take is on JobBFramed, and the Wire keeps its framed socket private. A single peek also races the reader thread. A bounded wait is the honest form, and it reuses the same loop Next already has.

The two-friend case ends with both disconnects. The existing test disposes Maria after Like and reads one "- Desconectou!" note, so a note left up by Like evidently does not block the next one. Here I dispose Pedro and then Maria and read two notes. B.Notes closes the first so the second can come up, and the order must be Pedro then Maria, each under their own name. I follow the existing test's style of a plain var rather than using var for wires that are disposed by hand. Socket.Close is idempotent anyway.

The third addition checks the other direction of the sender rule: a greeting not aimed at the game must not show in it. Maria and Pedro connect, and Pedro greets 100002, Maria, with id 1. Maria's wire must receive a "greeting" whose from is "Pedro Oliveira" and whose greeting_id is 1. That is the id Pedro sent, the way the Like's 3 arrives as sent. Then Maria greets the game with id 2. The game's notes in turn must be the two connects and then "Maria Souza: diz bem vido(a)!". Had Pedro's greeting to Maria leaked onto the game's screen, the third note would be "Pedro Oliveira: diz parabéns!" instead, and the assert names exactly that difference. Sending Maria's greeting only after Maria has received Pedro's keeps the order on the server deterministic.

Three tests and the old one now send greetings, so a Greet helper on Wire takes the target's Facebook id and the greeting id. It builds the same BuzzGreeting with this wire's own Session that JobBNotifications builds by hand today. JobBNotifications switches to it, and its expectations are unchanged. The helper goes through Call like Buy and Prize, so the answer is read and the jid bookkeeping stays in one place. I keep it void, because no test looks at the buzz_greeting answer. Prize and Buy are the helpers that return or assert something, since their answers matter.

What stays fixed is everything callers already rely on. Wire's constructor, Call, Buy, Prize, Next and Dispose keep their signatures and results, and JobTests1to9 still creates Pedro the same way. The Peer in the rule tests derives from JobBFramed, which I do not touch, so its own Next overloads and Take are unaffected. B.Notes is unchanged too. All the new expectations are built from texts and values that earlier tests in this file already expect: "- Conectou!", "- Desconectou!", "diz parabéns!", the ("João da Silva", 3) Like answer and the two names. The only texts not expected from a wire before are "bem vido(a)" and "saudações", which the game's fake greeting response already produces for the same notification panel.

One edge is worth stating. If the game ever drops the connect notes for a friend that connects while another note is up, the two-friend tests would fail on the notes list rather than on the Like. Their message would then show which note went missing, which is the behaviour I want them to catch. Another edge is Notes' timeout of 120 and Next's 5 s. The new tests never wait longer than the existing ones, because every wait goes through those same two mechanisms, plus the single one-second negative window.

@@ -24,7 +24,7 @@
         // bought card, 200 of prize 26 (level 3), then the greeting.
         maria.Prize(3, maria.Buy(1)[0]);
         maria.Prize(26, null, 200);
-        maria.Call("buzz_greeting", new BuzzGreeting { SessionId = maria.Session, FbUserId = "100001", GreetingId = 1 });
+        maria.Greet("100001", 1);
         // With close false the last note stays up, so its Like button can be clicked.
         Assert.Equal(new[] { "- Conectou!", "fez linha!", "agora é level 3!", "diz parabéns!" }.Select(t => "Maria Souza: " + t), B.Notes(game, 4, close: false));
         game.Click("Notification/Like");
@@ -33,6 +33,64 @@
         // Closing the wire's socket is what the game shows as a disconnect.
         maria.Dispose();
         Assert.Equal(new[] { "Maria Souza: - Desconectou!" }, B.Notes(game, 1));
+    }
+}
+
+public class JobBGreetingKinds
+{
+    // Each greeting id has words of its own, in the order the game's fake greeting response shows them.
+    [Theory]
+    [InlineData(1, "diz parabéns!")]
+    [InlineData(2, "diz bem vido(a)!")]
+    [InlineData(3, "diz saudações!")]
+    public void EachGreetingIdShowsItsOwnWords(int greetingId, string words)
+    {
+        using var game = new Game().SignedIn();
+        using var maria = new Wire("100002", "Maria Souza");
+        maria.Greet("100001", greetingId);
+        // The connect comes first, then the greeting; only the greeting's words depend on the id.
+        Assert.Equal(new[] { "Maria Souza: - Conectou!", "Maria Souza: " + words }, B.Notes(game, 2));
+    }
+}
+
+public class JobBGreetingsBetweenFriends
+{
+    [Fact]
+    public void WithTwoFriendsLikeGoesOnlyToTheOneWhoseNoteIsUp()
+    {
+        using var game = new Game().SignedIn();
+        // Disposed by hand below, as the disconnects are part of the test.
+        var maria = new Wire("100002", "Maria Souza");
+        var pedro = new Wire("100003", "Pedro Oliveira");
+        // The same greeting from both, so only the name tells the notes apart.
+        maria.Greet("100001", 1);
+        pedro.Greet("100001", 1);
+        Assert.Equal(new[] { "Maria Souza: - Conectou!", "Pedro Oliveira: - Conectou!", "Maria Souza: diz parabéns!", "Pedro Oliveira: diz parabéns!" },
+            B.Notes(game, 4, close: false));
+        // The note still up is Pedro's, so Like answers him.
+        game.Click("Notification/Like");
+        var greeting = pedro.Next(m => (string)m["method"] == "greeting")["params"][0];
+        Assert.Equal(("João da Silva", 3), ((string)greeting["from"], (int)greeting["greeting_id"]));
+        // Maria greeted too, but her note was closed unanswered: nothing reaches her.
+        Assert.Null(maria.Within(m => (string)m["method"] == "greeting", 1));
+        // Each disconnect shows under its own name, in the order the sockets close.
+        pedro.Dispose();
+        maria.Dispose();
+        Assert.Equal(new[] { "Pedro Oliveira: - Desconectou!", "Maria Souza: - Desconectou!" }, B.Notes(game, 2));
+    }
+
+    [Fact]
+    public void AGreetingBetweenTwoOtherPlayersReachesOnlyItsTarget()
+    {
+        using var game = new Game().SignedIn();
+        using var maria = new Wire("100002", "Maria Souza");
+        using var pedro = new Wire("100003", "Pedro Oliveira");
+        pedro.Greet("100002", 1);
+        var greeting = maria.Next(m => (string)m["method"] == "greeting")["params"][0];
+        Assert.Equal(("Pedro Oliveira", 1), ((string)greeting["from"], (int)greeting["greeting_id"]));
+        // Sent only after Pedro's reached Maria, so had his shown in the game it would be the third note.
+        maria.Greet("100001", 2);
+        Assert.Equal(new[] { "Maria Souza: - Conectou!", "Pedro Oliveira: - Conectou!", "Maria Souza: diz bem vido(a)!" }, B.Notes(game, 3));
     }
 }
 
@@ -469,14 +527,26 @@
     public void Prize(int prizeId, int? cardId, decimal? amount = null) =>
         Assert.Equal("reward", (string)Call("prize", new PrizeRequest { SessionId = Session, PrizeId = prizeId, CardId = cardId, Amount = amount })["prize_status"]);
 
-    public JObject Next(Func<JObject, bool> match)
-    {
-        // Up to 5 s of real time, polling every 5 ms.
-        for (var end = DateTime.UtcNow.AddSeconds(5); DateTime.UtcNow < end; Thread.Sleep(5))
+    /// <summary>
+    /// Greets the player with that Facebook id from this wire's session.
+    /// </summary>
+    public void Greet(string toFbId, int greetingId) =>
+        Call("buzz_greeting", new BuzzGreeting { SessionId = Session, FbUserId = toFbId, GreetingId = greetingId });
+
+    /// <summary>
+    /// The first message that matches within that many seconds of real time (taken), or null.
+    /// </summary>
+    public JObject Within(Func<JObject, bool> match, double seconds)
+    {
+        // Polling every 5 ms.
+        for (var end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; Thread.Sleep(5))
             if (_wire.Take(match) is JObject found)
                 return found;
-        throw new TimeoutException("wire: no such message");
-    }
+        return null;
+    }
+
+    // Up to 5 s of real time.
+    public JObject Next(Func<JObject, bool> match) => Within(match, 5) ?? throw new TimeoutException("wire: no such message");
 
     /// <summary>
     /// The zero byte frames the message, as Read expects.
